In expand mode, a scheme driven by an assistant protects its parameters from cut and delete, but the context menu can still offer paste on them. A parameter pasted there is then stuck, because the same menu refuses to cut or delete it. Paste should follow the same assistant rule as cut and delete when the scheme decides the answer, both on a single parameter and on the parameters node. Other nodes, and work outside expand mode, keep their present menus. A parameter node with no scheme above it should count as unprotected rather than make the cut and delete checks fail.

The context menu asks a separate check for each of cut, paste and delete. In expand mode all three settle permission the same way: the selected node's own Tag is tried first, then the nearest entry, then the nearest scheme. Whichever object is found first must have ReadWrite Accessibility. Cut and delete carry one more condition at the scheme step, and paste does not.

That condition concerns parameters. When aNode.Tag is an AlfaParameterDef, or equals _paramsNode, cut and delete are enabled only if the scheme's Assistant is blank. The comment beside it in the delete check gives the purpose: a scheme driven by an assistant keeps its parameters. Paste reaches the same scheme object, reads its Accessibility and stops, so the Assistant is never consulted.

The result is lopsided. Take a scheme with Accessibility ReadWrite and Assistant "Import", with the parameters node both selected and passed as aNode, some text on the clipboard, and no base object or entry found before the scheme. Today the paste check sets bEnabled to true and leaves it there. For a parameter under that scheme, the cut and delete checks first get true from Accessibility and then false from String.IsNullOrWhiteSpace("Import"). Whatever arrives through paste therefore cannot leave through the same menu.

With the new condition, the same paste case still gets true from Accessibility, but IsParameterLockedByAssistant then returns true, because the Tag matches and the Assistant is not blank. bEnabled becomes false and paste is not offered. If the Assistant is "" instead, the helper returns false and paste stays true, as it is now. A whitespace-only Assistant counts as blank too, since I keep the same IsNullOrWhiteSpace test.

I could copy the condition from cut into paste and be done. That would make a third copy of a rule that already exists twice, and the gap in paste is exactly what happens when one copy misses a condition. I would rather have one method that answers whether an assistant locks a given parameter node, and let every check ask it.

Cut and delete go further than sharing that rule: their expand-mode bodies are the same apart from comments. Their documentation also says the two are offered together. Moving the common part into CanRemoveEntryNode makes that promise hold by construction. Each check keeps its own guards in front and still stores the answer in the shared bEnabled field before returning it, so anything that reads the field afterwards finds the same kind of value there.

I do not fold paste into that shared method. Its documentation says that the entry lookup starts from SelectedNode while the scheme lookup starts from aNode, whereas cut and delete use aNode for both. A merged method would need an extra argument only to keep that difference alive, or it would quietly change which entry governs paste. Neither is part of this need, so paste keeps its own walk and gains only the assistant question at the scheme step.

The order of precedence in CanRemoveEntryNode has to match what is there now. A base object on the selected node decides first, even when aNode is a different node. Only when there is none does the entry above aNode get a say, and only when that is missing too does the scheme. The parameter rule applies at this last step alone. I keep that placement in all three checks, so a selected base object still bypasses the assistant rule as it does today.

The missing scheme needs care. In the present cut and delete code, if GetScheme returns null, bEnabled is still true when the parameter condition is reached. For an AlfaParameterDef the code then casts the null obj to ADIF_Scheme, which succeeds, and reads Assistant from it, which throws a NullReferenceException. For such a node the new helper returns false at once, and both checks answer true. No scheme means no assistant, so unprotected is the sensible reading. It also matters for paste, which answers true without a scheme today and must not start throwing.

The null Tag is a smaller trap. Cut and delete return false for an untagged node before they ever look at parameters, so comparing Tag with _paramsNode is safe there. Paste should not rely on that kind of guard. If _paramsNode happens to be null at that moment, an untagged node would compare equal to it and look like the parameters node. The helper therefore treats a null Tag as not locked before it makes the comparison.

Outside expand mode nothing should move. CanRemoveEntryNode returns true straight away when IsExpand is false, which is the value cut and delete keep today in that case. The paste condition sits in the scheme step of the expand-mode branch, so it does not run outside it either. An Accessibility other than ReadWrite still gives false before the Assistant is considered, in all three checks.

This governs what the menu offers. The code that carries out a paste lives elsewhere in the designer, and it probably has its own path from the clipboard to the tree. Whether a shortcut or toolbar button can trigger paste without asking this check still has to be confirmed. Likewise, pasting a parameter while the scheme node itself is selected is decided by the scheme's Accessibility, because the scheme is a base object, and I leave that alone.

The comments need to follow the behaviour. The opening description names Accessibility as what governs cut, paste and delete, so it should mention the assistant as well. The paste documentation should say that parameters of an assistant-driven scheme do not accept paste once the lookup reaches the scheme. The remark about the selected node's Tag taking priority moves with the code it explains, into the shared method.

Tests should pin the combinations in expand mode with a selection that is not a base object and no entry above it. With a ReadWrite scheme and Assistant "Import", cut, paste and delete are all refused on a parameter. With a blank Assistant, all three are allowed, given text on the clipboard. A node that is not a parameter keeps paste under the "Import" scheme. A parameter without any scheme gives true for cut and delete and raises nothing. One more case should show that with IsExpand false the assistant has no effect.

@@ -5,7 +5,7 @@
  * object it stands for. The lookup methods climb the Parent chain to the nearest node whose Tag
  * has a requested type. The menu checks use those lookups to find the entry or scheme whose
  * Accessibility governs cut, paste and delete, and in expand mode they also read the designer's
- * SelectedNode.
+ * SelectedNode. There, a scheme driven by an assistant also closes its parameters to all three.
  */
 using System;
 using System.Xml.Serialization;
@@ -378,6 +378,47 @@
 		}
 
 		/// <summary>
+		/// True when aNode is a parameter definition, or the parameters node itself, and aScheme is
+		/// driven by an assistant. Without a scheme there is no assistant, so the answer is false.
+		/// </summary>
+		bool IsParameterLockedByAssistant(AlfaExplNode aNode, ADIF_Scheme aScheme)
+		{
+			// An untagged node must not match _paramsNode while that is null too.
+			if (aScheme == null || aNode.Tag == null)
+				return false;
+
+			if (!(aNode.Tag is AlfaParameterDef || aNode.Tag == _paramsNode))
+				return false;
+
+			return !String.IsNullOrWhiteSpace(aScheme.Assistant);
+		}
+
+		/// <summary>
+		/// The permission rules shared by cut and delete. Outside expand mode the answer is always
+		/// true.
+		/// </summary>
+		bool CanRemoveEntryNode(AlfaExplNode aNode)
+		{
+			if (!ms.ExpandManager.IsExpand)
+				return true;
+
+			// The selected node's own Tag is checked before aNode's ancestors. So when the
+			// selection is a base object, its Accessibility decides, even if aNode is a
+			// different node.
+			ADIF_BaseObject obj = SelectedNode.Tag as ADIF_BaseObject;
+			if (obj == null)
+				obj = GetCurrentEntry(aNode);
+			if (obj != null)
+				return obj.Accessibility == QuanoLix.AlfaAccessibility.ReadWrite;
+
+			ADIF_Scheme scheme = GetScheme(aNode);
+			if (scheme != null && scheme.Accessibility != QuanoLix.AlfaAccessibility.ReadWrite)
+				return false;
+
+			return !IsParameterLockedByAssistant(aNode, scheme);
+		}
+
+		/// <summary>
 		/// Database table usage nodes and tags that are not IAlfaXmlSerializable are never
 		/// deletable. The answer is written to the shared bEnabled field and then returned. Outside
 		/// expand mode, every other node is deletable.
@@ -387,36 +428,7 @@
 			if (aNode == null || aNode.Tag == null || !(aNode.Tag is IAlfaXmlSerializable) || aNode.Tag is DatabaseTableUsageModel.DatabaseTablesUsage || aNode.Tag is DatabaseTableUsageModel.DatabaseTableUsageEntry)
 				return false;
 			
-			bEnabled = true;
-			if (ms.ExpandManager.IsExpand)
-			{
-				// The selected node's own Tag is checked before aNode's ancestors. So when the
-				// selection is a base object, its Accessibility decides, even if aNode is a
-				// different node.
-				ADIF_BaseObject obj = SelectedNode.Tag as ADIF_BaseObject;
-				if (obj != null)
-					bEnabled = obj.Accessibility == QuanoLix.AlfaAccessibility.ReadWrite;
-				else
-				{
-					obj = GetCurrentEntry(aNode);
-					if (obj != null)
-					{
-						bEnabled = obj.Accessibility == QuanoLix.AlfaAccessibility.ReadWrite;
-					}
-					else
-					{
-						obj = GetScheme(aNode);
-						if (obj != null)
-							bEnabled = obj.Accessibility == QuanoLix.AlfaAccessibility.ReadWrite;
-						
-						// Parameter definitions, and the parameters node itself, also need the
-						// scheme's Assistant to be blank. Otherwise a scheme driven by an
-						// assistant keeps its parameters.
-						if (bEnabled && (aNode.Tag is AlfaParameterDef || aNode.Tag == _paramsNode))
-							bEnabled = String.IsNullOrWhiteSpace(((ADIF_Scheme)obj).Assistant);
-					}
-				}
-			}
+			bEnabled = CanRemoveEntryNode(aNode);
 			return bEnabled;
 		}
 
@@ -429,30 +441,7 @@
 			if (aNode == null || aNode.Tag == null || !(aNode.Tag is IAlfaXmlSerializable) || aNode.Tag is DatabaseTableUsageModel.DatabaseTablesUsage || aNode.Tag is DatabaseTableUsageModel.DatabaseTableUsageEntry)
 				return false;
 			
-			bEnabled = true;
-			if (ms.ExpandManager.IsExpand)
-			{
-				ADIF_BaseObject obj = SelectedNode.Tag as ADIF_BaseObject;
-				if (obj != null)
-					bEnabled = obj.Accessibility == QuanoLix.AlfaAccessibility.ReadWrite;
-				else
-				{
-					obj = GetCurrentEntry(aNode);
-					if (obj != null)
-					{
-						bEnabled = obj.Accessibility == QuanoLix.AlfaAccessibility.ReadWrite;
-					}
-					else
-					{
-						obj = GetScheme(aNode);
-						if (obj != null)
-							bEnabled = obj.Accessibility == QuanoLix.AlfaAccessibility.ReadWrite;
-						
-						if (bEnabled && (aNode.Tag is AlfaParameterDef || aNode.Tag == _paramsNode))
-							bEnabled = String.IsNullOrWhiteSpace(((ADIF_Scheme)obj).Assistant);
-					}
-				}
-			}
+			bEnabled = CanRemoveEntryNode(aNode);
 			return bEnabled;
 		}
 					
@@ -471,6 +460,8 @@
 		/// <summary>
 		/// Offers paste only when the expand manager's clipboard holds non-blank text. In expand
 		/// mode the entry lookup starts from SelectedNode, and the scheme lookup starts from aNode.
+		/// When the scheme decides, parameters of a scheme driven by an assistant do not accept
+		/// paste.
 		/// </summary>
 		bool CanCreatePasteEntry(AlfaExplNode aNode)
 		{
@@ -498,6 +489,11 @@
 						obj = GetScheme(aNode);
 						if (obj != null)
 							bEnabled = obj.Accessibility == QuanoLix.AlfaAccessibility.ReadWrite;
+
+						// A parameter pasted here could be neither cut nor deleted afterwards, so
+						// paste follows the same assistant rule as those two.
+						if (bEnabled && IsParameterLockedByAssistant(aNode, obj as ADIF_Scheme))
+							bEnabled = false;
 					}
 				}
 			}
